The job icons contain only four images: 16, 32, 48 and 256 pixels. On a display scaled to 125, 150 or 200 percent, Windows asks for sizes in between, such as 20, 24, 60, 72 or 96. It then has to stretch or shrink one of the four, which makes the glyph blurry. Icons should also carry crisp images at 20, 24, 40, 60, 72, 96 and 128 pixels, eleven in all, in ascending order. Existing mask files must keep working unchanged, the images at the four present sizes must keep their pixels, and Sizes must keep its values.

MakeIco builds one PNG per entry of Sizes, which is 16, 32, 48 and 256, and writes those four into the ICO directory. The same array also describes the mask file: each glyph stores one alpha byte per pixel for every entry of Sizes, in order. One list therefore answers two questions, which masks exist on disk and which images go into the icon, and today the answers are forced to be the same.

That coupling is the cause of the gap. Windows asks for small icons at 16 pixels and medium desktop icons at 48, each multiplied by the display scaling. At 125 percent that gives 20 and 60, at 150 percent 24 and 72, at 200 percent 32 and 96, and at 250 percent the small icon wants 40. Of these only 32 is in the file, so for the others the shell picks a neighbour and resamples it. The result depends on its choice and is usually soft, most visibly for thin glyph strokes.

The obvious move is to append the missing numbers to Sizes, and it is wrong. The reader would then expect more bytes per glyph than any existing mask file holds, and every key after the first glyph would be read from the wrong position. The comment in the reader already warns about reordering; adding has the same effect, so I extend the warning and say where a size without a stored mask belongs. Sizes is also public, so other code may rely on its four values. It stays as it is, and its description narrows to the sizes that have their own mask.

Regenerating the mask file with eleven sizes per glyph would be the other route. It would mean a new file format or a version switch, and MakeIco also accepts a mask file from its caller, so old files would need support anyway. The 256 pixel mask already contains all the detail the smaller images need, so I would rather derive them at run time. The backgrounds are already composed at run time, so this fits the way the class works.

So I keep two further lists: the in-between sizes, and the sorted union of both, which MakeIco walks. The union is computed from the other two, so nobody has to keep a third list in step by hand. Static fields initialise in textual order, which means the union has to stand below the two arrays it reads.

For each size MakeIco now asks for a mask. If the size is one of the stored ones, it gets the stored array itself, untouched. Since Compose receives the same size, mask and colour as before, the pixels of those four images do not change. Only for the others does a shrunken copy of the largest mask come into play.

I considered shrinking from the next larger stored mask, for example 24 from 32 and 40 from 48. With ratios of 1.33 and 1.2 the source is barely finer than the target, and its edges are already antialiased, so averaging softens them a second time. From 256 the smallest ratio is 2, at 128 pixels, and at 20 pixels it is 12.8. An average over that many source pixels comes close to what drawing the shape at the target size with antialiasing would give.

The ratios are mostly not whole numbers, so picking or averaging whole source pixels would make strokes uneven from one side of the glyph to the other. I use true area averaging: every source pixel counts with the share of it that falls under the target pixel. This separates into rows and then columns, and because the mask is square, one set of weights serves both directions.

I do the weights in integers. Measured in units of one source pixel divided by the target size, a target pixel is exactly as wide as the source size and a source pixel as wide as the target size, so every overlap is a whole number and the weights of each target pixel sum to exactly 256. Floating point bounds could land a hair beyond 256 at the last pixel and read past the end of a row. With integers the last source index for 20 pixels is 5119 / 20, which is 255. The largest sum is 255 times 65,536, about 16.7 million, and fits easily in an int.

Take a 256 mask whose columns 0 to 129 are fully 255 and whose other columns are 0, at target size 20. Target column 10 covers source columns 128 to 140, twelve of them with weight 20 and the last with weight 16. Two of them are white, so the share is 40 of 256 and the alpha rounds to 40. Column 9 ends at 128 and is 255, and column 11 is 0. Under the present lines no 20 pixel image exists at all, and Windows has to make one from a 16 or 32 pixel image. A mask that is entirely 255 stays exactly 255 after shrinking, because the sum divides without remainder.

The directory changes accordingly. Today four entries put the first image at offset 70. With eleven entries the offset becomes 6 + 16 times 11, which is 182; the formula already uses the number of images, so only its example is out of date. The loop that writes width and height must take its size from the same list the images were built from, otherwise the second entry would claim 32 while holding the 20 pixel image. With the old array it would even run past the end at the fifth entry.

Callers do not have to do anything. The orchestrator passes a symbol key and a colour and writes the returned bytes to a file, and the signature of MakeIco is unchanged. The files get larger, but the added images total 36,960 pixels against 69,120 today, and flat areas compress well. Compose and the PNG writer do roughly half as much work again per icon, which should not matter for files written now and then. The orchestrator also takes a fingerprint of the job; whether it skips unchanged jobs, so that existing icons stay in their old form until something about the job changes, still has to be checked. I leave the fingerprint alone, since its value is probably stored.

One visual point needs a look on a real screen. Compose gives a margin only from 48 pixels upward, so 20, 24 and 40 have none, while the 256 mask was probably drawn with the margin in mind. The glyph may sit slightly smaller on those three plates than on the 32 pixel one. I accept that, because guessing at a correction without knowing how the masks were drawn could make it worse.

A test should write a small mask file with one glyph, pass it in and parse the resulting ICO. It should pin eleven directory entries in ascending order, the first offset of 182, a size byte of 0 only for 256, and a width in each PNG header that matches its entry. Decoding the images at the four stored sizes should give the pixels they give today. A fully white mask should yield a fully white glyph at every derived size, and the column example above should pin the weighting at 20 pixels.

@@ -6,15 +6,26 @@
 
 /// <summary>Baut die Desktop-Icons der Jobs als .ico, die PNG-Kodierung (ZLIB und CRC32) von Hand.
 /// Die Formen liegen als Masken in <c>desktop-masks.bin.gz</c> vor: je Glyph sind die
-/// antialiasierten Alphas aller vier Größen gespeichert.
+/// antialiasierten Alphas der vier Größen aus <see cref="Sizes"/> gespeichert. Die Zwischengrößen
+/// für skalierte Bildschirme rechnet <see cref="Shrink"/> aus der größten Maske herunter.
 /// Die Hintergründe macht <see cref="Compose"/> zur Laufzeit; die Abdeckung der abgerundeten Ecken
 /// wird 4×4-supersampelt.</summary>
 public static class DesktopIcons
 {
     private static readonly object Lock = new();
     private static Dictionary<string, byte[][]?>? _masks;
-    /// <summary>Größen im ICO – eine PNG je Größe.</summary>
+    /// <summary>Größen mit eigener Maske in der Masken-Datei, aufsteigend. Das ICO enthält zusätzlich
+    /// die Zwischengrößen aus <see cref="ScaledSizes"/>.</summary>
     public static readonly int[] Sizes = { 16, 32, 48, 256 };
+
+    /// <summary>Zwischengrößen ohne eigene Maske. Windows verlangt sie bei skalierter Anzeige.</summary>
+    // 16 px become 20, 24 and 40 at 125, 150 and 250 %; 48 px become 60, 72 and 96 at 125, 150
+    // and 200 %. 128 closes the gap up to 256.
+    private static readonly int[] ScaledSizes = { 20, 24, 40, 60, 72, 96, 128 };
+
+    /// <summary>Alle Größen im ICO, aufsteigend – eine PNG je Größe.</summary>
+    // Static fields initialise in textual order, so this must stay below the two arrays it reads.
+    private static readonly int[] IcoSizes = Sizes.Concat(ScaledSizes).OrderBy(s => s).ToArray();
 
     /// <summary>Liegt neben den gebauten Apps im Ordner <c>icons</c>.</summary>
     public static string MaskFile => Path.Combine(AppContext.BaseDirectory, "icons", "desktop-masks.bin.gz");
@@ -43,7 +54,8 @@
                     string key = System.Text.Encoding.UTF8.GetString(br.ReadBytes(br.ReadByte()));
                     // Each glyph stores one alpha byte per pixel for every entry of Sizes in
                     // order, e.g. 16·16 + 32·32 + 48·48 + 256·256 = 69,120 bytes, so reordering
-                    // Sizes breaks every existing mask file.
+                    // Sizes or adding to it breaks every existing mask file. A size without a
+                    // stored mask belongs in ScaledSizes.
                     masks[key] = Sizes.Select(s => br.ReadBytes(s * s)).ToArray();
                 }
             }
@@ -60,7 +72,8 @@
         return c;
     }).ToArray();
 
-    /// <summary>ICO mit einer PNG je Größe. Die Farbe kommt von außen (Job-Farbe); fehlt die Sorte,
+    /// <summary>ICO mit einer PNG je Größe aus <see cref="IcoSizes"/>, also auch für skalierte
+    /// Bildschirme. Die Farbe kommt von außen (Job-Farbe); fehlt die Sorte,
     /// nimmt der Ordner ihren Platz ein.</summary>
     public static byte[] MakeIco(string iconKey, string colorHex, string? maskFile = null)
     {
@@ -68,16 +81,17 @@
         if (!masks.TryGetValue(iconKey ?? "", out var forms))
             forms = masks.TryGetValue("folder", out var f) ? f! : masks.Values.First()!;
         var (r, g, b) = ParseColor(colorHex);
-        var pngs = Sizes.Select((s, i) => Png(s, Compose(s, forms[i], r, g, b))).ToList();
+        var pngs = IcoSizes.Select(s => Png(s, Compose(s, MaskFor(s, forms!), r, g, b))).ToList();
         using var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)pngs.Count);
         // The image data starts after the 6-byte ICO header and one 16-byte directory entry per
-        // image, e.g. 6 + 16·4 = 70 for four sizes.
+        // image, e.g. 6 + 16·11 = 182 for eleven sizes.
         int offset = 6 + 16 * pngs.Count;
         for (int k = 0; k < pngs.Count; k++)
         {
-            int s = Sizes[k];
+            // Must be the list the PNGs were built from, or entries and images no longer match.
+            int s = IcoSizes[k];
             // A width or height byte of 0 means 256 in the ICO directory, since 256 does not fit
             // in a byte.
             w.Write((byte)(s >= 256 ? 0 : s)); w.Write((byte)(s >= 256 ? 0 : s));
@@ -98,6 +112,77 @@
         if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
             rgb = (0x5F << 16) | (0x6E << 8) | 0x1E;   // Standardfarbe
         return ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    }
+
+    /// <summary>Maske für eine ICO-Größe: die gespeicherte, wenn die Datei sie hat, sonst eine aus
+    /// der größten Maske heruntergerechnete.</summary>
+    private static byte[] MaskFor(int size, byte[][] forms)
+    {
+        int stored = Array.IndexOf(Sizes, size);
+        if (stored >= 0) return forms[stored];
+        // Sizes is ascending, so the last form is the largest. The next larger form would be a
+        // poorer source: 48 to 40 averages edges that are already antialiased and blurs them
+        // a second time.
+        return Shrink(forms[^1], Sizes[^1], size);
+    }
+
+    /// <summary>Die Quellpixel unter einem Zielpixel entlang einer Achse: der erste davon und das
+    /// Gewicht jedes einzelnen.</summary>
+    private readonly record struct Footprint(int First, int[] Weights);
+
+    /// <summary>Gewichte für das Verkleinern einer Achse von <paramref name="from"/> auf
+    /// <paramref name="to"/> Pixel.</summary>
+    private static Footprint[] Footprints(int from, int to)
+    {
+        var prints = new Footprint[to];
+        for (int t = 0; t < to; t++)
+        {
+            // Measured in units of 1/to source pixel, a target pixel is exactly "from" wide and a
+            // source pixel exactly "to" wide. All overlaps are whole numbers and the weights of
+            // one target pixel add up to "from", e.g. 256 to 20 gives 12 times 20 plus 16.
+            int lo = t * from, hi = lo + from;
+            int first = lo / to, last = (hi - 1) / to;
+            var weights = new int[last - first + 1];
+            for (int s = first; s <= last; s++)
+                weights[s - first] = Math.Min(hi, (s + 1) * to) - Math.Max(lo, s * to);
+            prints[t] = new Footprint(first, weights);
+        }
+        return prints;
+    }
+
+    /// <summary>Verkleinert eine quadratische Maske durch Flächenmittelung: Jedes Quellpixel zählt mit
+    /// dem Anteil, der unter dem Zielpixel liegt.</summary>
+    private static byte[] Shrink(byte[] mask, int from, int to)
+    {
+        // The mask is square, so the same weights serve both axes.
+        var prints = Footprints(from, to);
+
+        // Erst die Zeilen schmaler machen, Ergebnis noch ungeteilt.
+        var rows = new int[from * to];
+        for (int y = 0; y < from; y++)
+            for (int x = 0; x < to; x++)
+            {
+                var (first, weights) = prints[x];
+                int sum = 0;
+                for (int k = 0; k < weights.Length; k++) sum += weights[k] * mask[y * from + first + k];
+                rows[y * to + x] = sum;
+            }
+
+        // Dann die Spalten, und erst hier einmal teilen und runden.
+        var small = new byte[to * to];
+        // Both passes scale by "from"; with 256 the largest sum is 255·65,536 and fits an int.
+        int area = from * from;
+        for (int y = 0; y < to; y++)
+        {
+            var (first, weights) = prints[y];
+            for (int x = 0; x < to; x++)
+            {
+                int sum = 0;
+                for (int k = 0; k < weights.Length; k++) sum += weights[k] * rows[(first + k) * to + x];
+                small[y * to + x] = (byte)((sum + area / 2) / area);
+            }
+        }
+        return small;
     }
 
     private static byte[] Compose(int size, byte[] mask, byte r, byte g, byte b)
